When something goes wrong with a BAPIACCRPO table, the errors say almost nothing. Reading, replacing or inserting at a bad index, or removing a row that is not in the table, gives a general collection message with no table name and no row count. A row turned into text shows only its class name.

Those failures should say what was attempted, on which table, with how many rows, and which row was meant. A row's text should identify it, without amounts or rates. Exception types and the conditions that raise them must stay as they are.

The table hands its work straight to the list that CollectionBase provides. The indexer casts List[index], Insert calls List.Insert and Remove calls List.Remove, so when one of them fails the text comes from the framework. That text is written for any collection. It does not say that the table holds BAPIACCRPO rows, how many there are, or which row the caller had in hand. The row class has no text form of its own either, so putting a row into a log line yields just the full type name.

That matters because code that fills such tables probably handles several of them together, and one general out-of-range message looks like the next. The facts that settle the question are all present at the moment of failure: the index, the count, and the field values of the row. I want them in the exception message, because that is what survives into whatever log the caller already keeps.

I start with the row, since the removal message depends on it. A ToString override gives the object type, key, system, position, ID, currency type and currency, under the same upper-case names that the XML uses. Someone comparing a log line with a serialized document can then match them directly. I leave out the amounts and exchange rates on purpose. They do not help to find a row, and accounting figures should not drift into logs merely because a row was formatted.

Null and empty strings need to look different. XmlSerializer omits a null string but writes an empty one as an element, so which of the two a field holds is often the very thing being investigated. Plain formatting would print both as nothing. I therefore put set values in single quotes and show an unset one as (null). The quotes also expose leading or trailing blanks in a key, which are otherwise easy to miss.

For the index failures I prefer a check up front to catching the framework's exception and wrapping it. Wrapping would add a nested exception and would change what a caller sees in more ways than the message. One private CheckIndex takes the index, the highest index allowed and a word for the action. Reading and replacing allow up to Count - 1, while Insert allows Count itself, because inserting there appends. On an empty table the first limit becomes -1, so every read is refused, and inserting at 0 still works. The exception is still ArgumentOutOfRangeException for the parameter index, now with the offending value attached as well.

Order matters where two arguments can be wrong at once. The index check runs before the value reaches the list, and as far as I know CollectionBase also tests the range before it rejects a null value. A null row at a bad index therefore keeps raising the range error, and a null row at a good index still goes to CollectionBase and gets its ArgumentNullException.

Remove needs a little more care. Its present comment says that CollectionBase throws ArgumentException for a row that is not in the table, and I keep that type. I look for the row first and throw with its description if it is absent. Null skips this check and falls through to List.Remove, so it still ends in ArgumentNullException. The message also says that rows are matched by reference, because a freshly built row with identical values is the likeliest reason for a puzzling failure here. The price is a second scan on a successful removal, which I accept for the sake of a clear message.

Take a table of three rows and a read at index 3. Today this gives the framework's general out-of-range text. With the check, the message begins "Cannot read at index 3: the BAPIACCRPO table holds 3 row(s)." and the framework then appends the parameter name and value. Inserting at 3 passes in both cases, and inserting at 4 now begins "Cannot insert at index 4".

Now take a row with type BKPFF, key 1900000012, position 001 and nothing else set. Today its text is Meldanix.SAPIntegration.Common.SAPTypes.BAPIACCRPO. Afterwards it reads BAPIACCRPO OBJ_TYPE='BKPFF', OBJ_KEY='1900000012', OBJ_SYS=(null), OBJ_POS='001', OBJ_ID=(null), CURR_TYPE=(null), CURRENCY=(null). Removing that row from a table that lacks it puts this whole text into the message. Any code that relies on the old type name as text would notice, which I think unlikely but should still be checked.

Tests should pin down the boundaries: -1 and Count for reading and replacing, -1 and Count + 1 for inserting, and Count as a good insert position. They should also cover null and lookalike rows in Remove, and null against empty in the row text. I add no fields and no public properties, so neither runtime serialization nor the XML gains anything. RemoveAt is inherited from CollectionBase and is not virtual, so I leave its message alone instead of hiding the method.

@@ -264,6 +264,31 @@
                 this._Exch_Rate_V = value;
             }
         }
+        
+        /// <summary>
+        /// One line of text for logs, debuggers and exception messages, made of the fields that tell
+        /// rows apart under their XML names. Amounts and rates are left out on purpose, so that
+        /// writing a row to a log does not put accounting figures there.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "BAPIACCRPO OBJ_TYPE={0}, OBJ_KEY={1}, OBJ_SYS={2}, OBJ_POS={3}, OBJ_ID={4}, CURR_TYPE={5}, CURRENCY={6}",
+                Describe(this._Obj_Type),
+                Describe(this._Obj_Key),
+                Describe(this._Obj_Sys),
+                Describe(this._Obj_Pos),
+                Describe(this._Obj_Id),
+                Describe(this._Curr_Type),
+                Describe(this._Currency));
+        }
+        
+        private static string Describe(string value)
+        {
+            // Null is left out of the XML while an empty string is written, so the two must not
+            // look alike here. The quotes also show leading and trailing blanks.
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
     
     /*
@@ -317,10 +342,12 @@
         {
             get 
             {
+                CheckIndex(index, Count - 1, "read");
                 return ((BAPIACCRPO)(List[index]));
             }
             set 
             {
+                CheckIndex(index, Count - 1, "replace");
                 List[index] = value;
             }
         }
@@ -341,6 +368,7 @@
         /// </summary>
         public void Insert(int index, BAPIACCRPO value) 
         {
+            CheckIndex(index, Count, "insert");
             List.Insert(index, value);
         }
         
@@ -358,8 +386,15 @@
         
         public void Remove(BAPIACCRPO value) 
         {
-            // Removes the first occurrence only; CollectionBase throws ArgumentException when the
-            // row is not in the table.
+            // Removes the first occurrence only. A row that is not in the table is described in the
+            // ArgumentException; null is left to CollectionBase, which throws ArgumentNullException.
+            if (value != null && !List.Contains(value))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot remove {0}: it is not among the {1} row(s) of the table. Rows are matched by reference, not by field values.",
+                    value,
+                    Count));
+            }
             List.Remove(value);
         }
         
@@ -369,5 +404,19 @@
             // Count rows from that position.
             List.CopyTo(array, index);
         }
+        
+        /// <summary>
+        /// Throws the same exception type as CollectionBase for a bad index, but with a message that
+        /// names the action, the table and its row count. The highest allowed index is passed in
+        /// because Insert accepts Count while reading and replacing do not.
+        /// </summary>
+        private void CheckIndex(int index, int highest, string action)
+        {
+            if (index < 0 || index > highest)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot {0} at index {1}: the BAPIACCRPO table holds {2} row(s).", action, index, Count));
+            }
+        }
     }
 }
